Stored reminder dates can only be looked up by the date of the activity they belong to. If a reminder is postponed past the period being consulted, nothing shows that it is due on the day it should go off. We need to be able to ask, per company, which client and case-file activities have a reminder falling within a period, in order of reminder date and with the data needed to postpone or clear them. The existing lookup must keep its results.

The read that exists today answers one question: for activities dated within a period, which reminder date is stored. Its case-file half filters on fechaReminder IS NOT NULL and then on dfechaact between @fechaInicio and @fechaFin, so the reminder date is only something it returns, never something it searches by. That suits painting an agenda, but postponing moves the reminder and leaves the activity date where it was, and the two can end up far apart.

Take a case-file activity with dfechaact 3 March whose reminder has been postponed to 10 April at 09:00. Asking for 10 April from 00:00 to 23:59 gives no row under the present filter, because 3 March lies before the start. Asking for 1 to 31 March does return it, but only someone who already knows the activity date would ask that. With a lookup that compares fechaReminder with the period, the 10 April request returns the row, and the March request to that new lookup does not.

I could widen the existing filter with an OR on fechaReminder, but that changes what its caller receives. The agenda service loops over those rows for each company and probably matches them to activities it has loaded for the same dates, so extra rows are a risk with no benefit there. A separate public read keeps the two meanings apart. I also make the existing comment say that its period refers to dfechaact, since "del periodo" alone becomes ambiguous once both reads sit side by side.

The new result carries origen, id and fechaReminder under the same names, plus codigo, iyear, dfechaact and linea. Those four are what the saving method takes to find a row, with -1 as iyear for a client activity, so I return that literal in the client half. A due reminder can then be postponed again or cleared without another query. Both halves of the union need compatible types for codigo and linea; they are probably integers in both tables, but that still has to be checked against the schema.

Both ends of the period are inclusive, as in the present read. A caller that polls consecutive intervals sharing a boundary would therefore see a reminder on that exact instant twice, and the comment states the inclusion so that this is no surprise. No separate null check is needed, because a null fechaReminder satisfies neither comparison. Ordering by fechaReminder over the whole union mixes client and case-file rows chronologically.

Both reads bind the same two DateTime parameters and run on the same company connection, so I move that part into one private helper; the existing query text stays as it is. Tests should pin down the 3 March and 10 April example in both lookups, a reminder exactly on each boundary, a cleared reminder staying out, -1 as iyear on client rows, and the order when both kinds are present.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Fecha de aviso guardada de los recordatorios de la agenda (la que queda al posponerlos).
+    /// Se puede consultar por la fecha de la actuación o por la propia fecha de aviso.
     /// </summary>
     public static class AuxReminders
     {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Fechas de aviso guardadas de las actuaciones del periodo: origen (2 cliente, 1 expediente), id y fechaReminder.
+        /// Fechas de aviso guardadas de las actuaciones con dfechaact en el periodo: origen (2 cliente, 1 expediente), id y fechaReminder.
         /// </summary>
         public static DataTable ObtenerFechasRecordatorio(string instancia, int numEmpresa, DateTime fechaInicio, DateTime fechaFin)
         {
@@ -40,6 +41,27 @@
                 UNION ALL
                 SELECT 1 AS origen, id, fechaReminder FROM segexp WHERE fechaReminder IS NOT NULL AND dfechaact >= @fechaInicio AND dfechaact <= @fechaFin";
 
+            return LeerPeriodo(instancia, numEmpresa, consulta, fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Actuaciones cuyo aviso guardado cae en el periodo (extremos incluidos), sea cual sea su dfechaact y por orden de aviso:
+        /// origen (2 cliente, 1 expediente), id, fechaReminder y los codigo, iyear (-1 en cliente), dfechaact y linea
+        /// que pide ActualizarFechaRecordatorio.
+        /// </summary>
+        public static DataTable ObtenerRecordatoriosPorAviso(string instancia, int numEmpresa, DateTime fechaInicio, DateTime fechaFin)
+        {
+            string consulta = @"SELECT 2 AS origen, id, fechaReminder, icodcli AS codigo, -1 AS iyear, dfechaact, linea FROM segcli WHERE fechaReminder >= @fechaInicio AND fechaReminder <= @fechaFin
+                UNION ALL
+                SELECT 1 AS origen, id, fechaReminder, inumexp AS codigo, iyear, dfechaact, linea FROM segexp WHERE fechaReminder >= @fechaInicio AND fechaReminder <= @fechaFin
+                ORDER BY fechaReminder";
+
+            return LeerPeriodo(instancia, numEmpresa, consulta, fechaInicio, fechaFin);
+        }
+
+        // Lanza en la empresa una consulta de lectura acotada por @fechaInicio y @fechaFin.
+        private static DataTable LeerPeriodo(string instancia, int numEmpresa, string consulta, DateTime fechaInicio, DateTime fechaFin)
+        {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.DateTime, "fechaInicio", fechaInicio));
             parametros.Add(new Parametro(DbType.DateTime, "fechaFin", fechaFin));
